OBD status changes that arrive while the data fragment is not on screen are thrown away. When the fragment does appear, it shows nothing about the current state until the interpreter reports again, which can leave the user looking at a stale or blank status. The fragment should receive the most recent labelled status it missed as soon as it is back in front of the user. Only the newest one matters, and a status from before a service connection must not turn up afterwards. Labels, modes without a label and the closing of the details dialog should behave as they do now.

OnObdStatusChanged begins by looking up the data fragment by tag, and when the lookup gives null it returns before it has even looked at the mode. Nothing about the event survives that return: not the label, not the response, not the fact that something happened. The next chance the fragment has to learn the state is the next status event that happens to arrive while it is present.

That matters because the modes handled here are milestones, not a steady stream. RESET, AUTODISCOVERY_FOUND or AUTODISCOVERY_NOTFOUND may well be the last thing reported for a while. If such an event comes in while another screen is showing, or in the gap between a fragment transaction being committed and being executed, the fragment comes up without it. I infer the visible effect from the call to ApplySecondaryData, which is probably what puts the label and response on screen.

The shape of the handler gets in the way of fixing this. Every case builds its own RequestRecord from Device2.Status, a label and e.Response, then makes the same call on the fragment. READ_STOP does the same thing again ahead of the switch. With delivery repeated in every branch, I would have to teach each of them what to do when there is no fragment. So I first separate the two questions: which label a mode has, and where the finished record goes.

The switch therefore becomes TryGetStatusLabel, which only answers the first question. READ_STOP turns into an ordinary case with its own lookup, 31170, because nothing in its early return needed to sit apart from the others. The method reports through its bool whether the mode has a label at all. I do not want to infer that from the text, since one group of modes passes string.Empty and still produces a record today. A mode not named in any case returns false and, as now, leads to nothing.

The handler is then short. It gets the label, builds one record and looks for the fragment. If the fragment is there, the record goes straight to it. If not, the record is held in a single slot. A queue would be the other obvious choice, but replaying several progress steps in one burst would only flash old states past the user; each status replaces the one before it, so the last is the only one worth keeping.

Next I need to know when the fragment is back. Delivering the held record on the next status event would be useless, because that event carries something newer. Overriding an attach hook on the activity is possible, but this is a partial class and another part may already do so. It would also run before the fragment has a view. A FragmentLifecycleCallbacks object registered with SupportFragmentManager avoids both problems, and the support library the activity already builds on provides it, though the referenced version has to be recent enough to include it, which still has to be checked.

I choose the resumed callback. By then the fragment has its view, and its own resume code has run, so a reset done there cannot wipe out the replayed status. The callback fires for every fragment in the manager, so ReplayHeldStatus checks both the type, ObdDataFragment3, and the same tag that the lookup uses. A different fragment resuming leaves the slot alone. I pass false for the recursive argument because the lookup itself only searches the activity's own manager.

The watcher is created the first time a status has to wait and then stays registered. Unregistering after each delivery would mean changing the registration from inside a callback, for no real gain: with an empty slot the callback returns at its first check. Its lifetime matches the activity's, since the fragment manager belongs to the activity, so the reference back to MainActivity does not keep anything alive longer than it should be.

Take a RESET event with the fragment absent. Under the present lines the null check returns and the label from lookup 31073 is never used; when the fragment resumes, nothing is sent to it. Under the new lines the record with that label and the event's response is held, and on resume ApplySecondaryData receives exactly that record. If a KEEP_ALIVE event arrives in between, still with no fragment, the slot holds the record labelled from 31124 instead, and that is the one delivered, once.

Now take READ_PIDS_0x20 with the fragment present. Today it applies the record labelled from 31157 and then calls DismissDetailsDialog, while READ_WAKEUP and READ_DTCSMIL_WHILEINITIALIZING share the label but leave the dialog open. The new handler keeps that order and that distinction. With the fragment absent the dialog is not closed today, and I keep it so; nor does the replay close it, because by the time the fragment resumes the user may have opened a dialog for a different reason.

There are two ways a held record can go out of date. One is a direct delivery: once the fragment has received something newer, the old record must not follow on a later resume, so DeliverStatus empties the slot before it applies anything. The other is a new service connection. OnServiceConnected creates the interpreter, and a record held from before then describes an earlier one. I clear the slot before InstantiateOBDInterpreter, not after, so that a status raised during creation is not lost.

A mode with no label deliberately leaves the slot untouched. It says nothing the fragment would display, so the last labelled status is still the best description available. The record is built when the event arrives, not when it is replayed, so the response is the one that came with the event. That means a record is now also constructed when no fragment exists, which is a small cost. I track whether something is waiting with a separate flag and reset the slot with default, so the code does not depend on RequestRecord being nullable.

Some limits remain. The slot lives in the activity instance, so a recreated activity starts with nothing held, just as it does today; saving it would require knowing how to serialise a response, which is more than this needs. I also assume that status events arrive on the main thread. The handler already reaches into the fragment manager and the details dialog directly, so that is probably the case, but where the event is raised is worth checking.

A test should pin down the label mapping first: each named mode gives its lookup or, for the one group that has it, the empty label, READ_STOP included, and an unnamed mode gives false. Then come the delivery rules: absent then resumed delivers once; two missed statuses deliver only the second; a direct delivery or a service connection empties the slot; another fragment resuming delivers nothing; and only READ_PIDS_0x20 with the fragment present closes the dialog. The summary on the handler and the overview comment that speaks of dropped events both need rewording, since events with a label are no longer simply dropped.

@@ -1,7 +1,8 @@
 /*
  * Turns OBD interpreter status changes into labelled status records for the data fragment, and
  * gathers the smaller helpers the activity uses around that. Each status event looks up the
- * fragment by tag and is dropped if the fragment is not present. Several helpers share activity
+ * fragment by tag; if the fragment is not present, the newest labelled status is held and handed
+ * over when the fragment next resumes. Several helpers share activity
  * state: LastSeenTime, MaxRetries, ConnectionRetries and MaxRecords drive both the session check
  * and the refresh decision. IncrementLaunchCount also saves ConnectionRetries to the default
  * shared preferences. The other helpers parse an address-and-port string, read big-endian
@@ -19,59 +20,71 @@
 
     internal partial class MainActivity : AppCompatActivity
     {
-        /// <summary>
-        /// Each handled mode builds a RequestRecord from Device2.Status, a label chosen for that
-        /// mode and the raw response, then hands it to the fragment; a mode not named in any case
-        /// produces no record.
+        // The newest status that arrived while the data fragment was absent. It is meaningful only
+        // while isStatusHeld is true.
+        private RequestRecord heldStatus;
+        private bool isStatusHeld;
+
+        // Created the first time a status has to wait, then kept for the life of the activity.
+        private DataFragmentWatcher fragmentWatcher;
+
+        /// <summary>
+        /// Each handled mode builds a RequestRecord from Device2.Status, the label for that mode
+        /// and the raw response. The record goes to the data fragment at once when it is present,
+        /// and is held for it otherwise; a mode without a label produces no record.
         /// </summary>
         internal void OnObdStatusChanged(object sender, ObdStatusChangedEventArgs e) {
+            // A mode without a label also leaves a status that is already waiting in place.
+            if (!TryGetStatusLabel(e.Mode, out string label)) {
+                return;
+            }
+
+            RequestRecord record = new RequestRecord(Device2.Status, label, e.Response);
             ObdDataFragment3 fragment = (ObdDataFragment3)SupportFragmentManager.FindFragmentByTag(ResourceStrings.Lookup(14162));
 
-            // The fragment lookup can return null, and in that case the event is ignored rather
-            // than acted on.
+            // The fragment lookup can return null, and in that case the record waits until the
+            // fragment resumes.
             if (fragment == null) {
+                HoldStatus(record);
                 return;
             }
 
-            RequestRecord record;
-
-            OBDMode mode = e.Mode;
-
-            // READ_STOP is handled before the switch and returns at once, so none of the switch
-            // cases run for it.
-            if (mode == OBDMode.READ_STOP) {
-                record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31170), e.Response);
-                fragment.ApplySecondaryData(record);
-                return;
-            }
-
+            DeliverStatus(fragment, record);
+
+            // Only READ_PIDS_0x20 also closes the details dialog, and only when its status reaches
+            // the fragment directly; a status replayed later leaves any open dialog alone.
+            if (e.Mode == OBDMode.READ_PIDS_0x20) {
+                DismissDetailsDialog();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the label shown for a mode. The return value, not the label text, tells whether
+        /// the mode has one, because some modes are reported with an empty label.
+        /// </summary>
+        private static bool TryGetStatusLabel(OBDMode mode, out string label) {
             switch (mode) {
+                case OBDMode.READ_STOP:
+                    label = ResourceStrings.Lookup(31170);
+                    return true;
+
                 case OBDMode.READ_PIDS_0x20:
                 case OBDMode.READ_WAKEUP:
                 case OBDMode.READ_DTCSMIL_WHILEINITIALIZING:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31157), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    // In this shared group only READ_PIDS_0x20 also closes the details dialog; the
-                    // wakeup and DTC modes just update the status.
-                    if (e.Mode == OBDMode.READ_PIDS_0x20) {
-                        DismissDetailsDialog();
-                    }
-                    break;
+                    label = ResourceStrings.Lookup(31157);
+                    return true;
 
                 case OBDMode.WAIT_FOR_IDENTITY_STRING:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31110), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31110);
+                    return true;
 
                 case OBDMode.KEEP_ALIVE:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31124), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31124);
+                    return true;
 
                 case OBDMode.ATTEMPT_BAUDCHANGE:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31225), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31225);
+                    return true;
 
                 case OBDMode.DESCRIBE_PROTOCOL_BYNUMBER:
                 case OBDMode.SET_PROTOCOL:
@@ -79,33 +92,28 @@
                 case OBDMode.AUTODISCOVERY:
                 case OBDMode.AUTODISCOVERY_FOUND:
                 case OBDMode.SET_CANRECEIVEADDRESS:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31189), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31189);
+                    return true;
 
                 case OBDMode.AUTODISCOVERY_NOTFOUND:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31027), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31027);
+                    return true;
 
                 case OBDMode.SET_NON_CANRECEIVEADDRESS:
                 case OBDMode.SET_CANRECEIVEADDRESS_NULL:
                 case OBDMode.SET_NON_CANRECEIVEADDRESS_NULL:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31005), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31005);
+                    return true;
 
                 case OBDMode.RESET:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31073), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31073);
+                    return true;
 
                 case OBDMode.READ_PIDS_0x40:
                 case OBDMode.READ_PIDS_0x60:
                 case OBDMode.READ_OBDREQUIREMENTS:
-                    record = new RequestRecord(Device2.Status, ResourceStrings.Lookup(31052), e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = ResourceStrings.Lookup(31052);
+                    return true;
 
                 case OBDMode.READ_PIDS_0x80:
                 case OBDMode.READ_PIDS_0xA0:
@@ -115,9 +123,54 @@
                 case OBDMode.END_KEEP_ALIVE:
                     // These modes still pass the response to the fragment, but with an empty
                     // label.
-                    record = new RequestRecord(Device2.Status, string.Empty, e.Response);
-                    fragment.ApplySecondaryData(record);
-                    break;
+                    label = string.Empty;
+                    return true;
+
+                default:
+                    label = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the record until the data fragment resumes. There is a single slot, so a newer
+        /// status replaces one that is still waiting.
+        /// </summary>
+        private void HoldStatus(RequestRecord record) {
+            heldStatus = record;
+            isStatusHeld = true;
+
+            if (fragmentWatcher == null) {
+                fragmentWatcher = new DataFragmentWatcher(this);
+                // The fragment is looked up in the activity's own manager only, so child managers
+                // are not watched.
+                SupportFragmentManager.RegisterFragmentLifecycleCallbacks(fragmentWatcher, false);
+            }
+        }
+
+        private void ForgetHeldStatus() {
+            isStatusHeld = false;
+            heldStatus = default(RequestRecord);
+        }
+
+        private void DeliverStatus(ObdDataFragment3 fragment, RequestRecord record) {
+            // Whatever is waiting is either this record or an older one, so the slot is emptied
+            // and nothing outdated can follow on a later resume.
+            ForgetHeldStatus();
+            fragment.ApplySecondaryData(record);
+        }
+
+        /// <summary>
+        /// Called for every fragment that resumes; only the data fragment, recognised by its type
+        /// and by the tag used for the lookup, takes the held status.
+        /// </summary>
+        private void ReplayHeldStatus(Android.Support.V4.App.Fragment resumed) {
+            if (!isStatusHeld) {
+                return;
+            }
+
+            if (resumed is ObdDataFragment3 fragment && resumed.Tag == ResourceStrings.Lookup(14162)) {
+                DeliverStatus(fragment, heldStatus);
             }
         }
 
@@ -129,6 +182,9 @@
 
         internal void OnServiceConnected(object sender, ServiceConnectedEventArgs e) {
             Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(30898));
+            // A status still waiting from before this connection no longer applies. It is cleared
+            // first, so that a status raised while the interpreter is created is kept.
+            ForgetHeldStatus();
             // The interpreter is created only after the service reports that it is connected.
             App.Current.OBDService.InstantiateOBDInterpreter();
         }
@@ -329,5 +385,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports resumed fragments to the activity. The resumed callback is used because the
+        /// fragment has its view by then and has finished its own resume work.
+        /// </summary>
+        private sealed class DataFragmentWatcher : Android.Support.V4.App.FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly MainActivity activity;
+
+            internal DataFragmentWatcher(MainActivity activity) {
+                this.activity = activity;
+            }
+
+            public override void OnFragmentResumed(Android.Support.V4.App.FragmentManager fm, Android.Support.V4.App.Fragment f) {
+                activity.ReplayHeldStatus(f);
+            }
+        }
     }
 }
